On a server that has no condition archive, AddCommentByEventIds is useless: every event id comes back as BadEventIdUnknown. That includes the id of the event the owning condition is reporting right now, even though the condition itself knows that id. Operators therefore cannot comment on a live alarm unless an archive is configured.

The call should accept a comment for the condition's current event even when there is no archive. It should report Good for that id and update the last comment, event id and user just as an archived comment would. Every other id keeps failing as it does today. Servers that have an archive must behave exactly as before.

When the ConditionType source has no Archive, OnAddCommentByEventIds fills the results with BadEventIdUnknown and returns at once. It never calls OnCauseInvoked, never touches Comment, EventId or ClientUserId, and never reaches SetState "LastComment". The archive is the only place an event id can be checked, so without one nothing can be confirmed. There is one id, though, that needs no archive: the one the containing Condition currently holds in its EventId property. AddComment already reads that value as `(byte[])condition.EventId.Value`, so the condition is the natural authority for it.

The condition is looked up with FindContainer only after the archive check, so the early return cannot consult it. I will move that lookup above the check. The early return will then happen only when there is no archive and none of the supplied ids matches the current event. In that case behaviour stays exactly as today: all BadEventIdUnknown, no cause invoked, no state change. When at least one id matches, the method carries on into the normal path. That path calls OnCauseInvoked once, runs the per-id loop and forces "LastComment" at the end.

Inside the loop the archive call and its error handling stay as they are, but only when an archive exists. With no archive, an id that matches the current event falls through to the existing property updates and is marked Good. Any other id hits `continue` and keeps its BadEventIdUnknown. I would rather branch around the archive block than invent a success ServiceResult for the no-archive case. The branch leaves the IsBad and DiagnosticInfo handling untouched, and it does not lean on how IsBad treats a null result.

The comparison lives in a small private static helper, IsCurrentEvent, which compares the bytes element by element. A second helper, ContainsCurrentEvent, answers the question over the whole array. The helper returns false for a null condition, a null EventId property, a null entry in eventIds, or a current value that is not a byte array. A CommentPrevious machine placed outside any condition therefore keeps today's all-unknown answer instead of throwing. With an archive present, a null condition still fails per id inside the existing try/catch as before.

I considered writing the comment onto the condition itself, or faking an archive entry. Neither fits this class's job. The machine already exposes the last comment and the commented event id as its own properties, and those are exactly what the archived path updates. Reusing them keeps the notification identical in both modes. I also considered accepting any id when no archive exists. That would report success for events the server cannot identify, which is worse than the current refusal.

Here is an example. There is no archive, the condition's EventId is {0x01, 0x02}, and the call passes ids {0x01, 0x02} and {0x09} with the comment "checked". Today the results are BadEventIdUnknown, BadEventIdUnknown, and nothing else changes. Afterwards the results are Good, BadEventIdUnknown. Comment becomes "checked", EventId becomes {0x01, 0x02], ClientUserId takes the user's display name if there is one, and the machine moves to "LastComment". If the call passes only {0x09}, the results and side effects are the same as today.

Edge cases: the same current id given twice yields Good twice and simply rewrites the same values. Empty or null id lists and empty comments are still rejected by the earlier BadNothingToDo check, before any of this runs. The archive path keeps the same call order: lookup, cause, loop, state. The only difference is that FindContainer now runs before the archive test, which has no side effects.

The class summary says comments are stored in the archive, and the comment at the early return says every id fails without an archive. Both become incomplete, so I will reword them. A test should pin down four cases when there is no archive: a matching id, a non-matching id, a mix of the two, and a machine with no containing condition. It should also confirm that the results from an archive-backed server are unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// State machine that records an operator comment against a previously reported event, storing
-    /// it in the condition archive and exposing the last comment, event id and user as properties.
+    /// it in the condition archive (or, with no archive, accepting it only for the condition's
+    /// current event) and exposing the last comment, event id and user as properties.
     /// </summary>
     public class CommentPreviousStateMachine : BaseConditionStateMachine
     {
@@ -518,41 +519,54 @@
 				// get archiving object.
 				IConditionArchive archive = source.Archive;
 
-				if (archive == null)
-				{
-					// With no archive, every id is returned as BadEventIdUnknown and no state
+                Condition condition = (Condition)FindContainer(typeof(Condition));
+
+				if (archive == null && !ContainsCurrentEvent(condition, eventIds))
+				{
+					// With no archive, only the condition's current event can take a comment. If
+					// no id matches it, every id is returned as BadEventIdUnknown and no state
 					// change or notification happens.
 					return results;
 				}
 
-                Condition condition = (Condition)FindContainer(typeof(Condition));
-
                 // call the on cause invoked.
                 OnCauseInvoked(context, new QualifiedName("AddCommentByEventIds", 0));
 
 				for (int ii = 0; ii < eventIds.Length; ii++)
 				{
-					ServiceResult result = null;
-
-					// store the comment in the archive.
-					try
+					if (archive == null)
 					{
-						// A thrown exception is turned into BadUnexpectedError for that id alone,
-						// so one failure does not stop the others.
-						result = archive.AddComment(context, condition.NodeId, eventIds[ii], comment);
+						// Without an archive only the condition's current event is accepted; other
+						// ids keep BadEventIdUnknown and leave the properties untouched.
+						if (!IsCurrentEvent(condition, eventIds[ii]))
+						{
+							continue;
+						}
 					}
-					catch (Exception e)
+					else
 					{
-						result = new ServiceResult(StatusCodes.BadUnexpectedError, e);
-					}
-
-					// save results.
-					if (ServiceResult.IsBad(result))
-					{
-						results[ii].StatusCode = result.StatusCode;
-						// Reads context without a null check, unlike the identity check below.
-						results[ii].DiagnosticInfo = new DiagnosticInfo(result, context.DiagnosticsMask, false, context.StringTable);
-						continue;
+						ServiceResult result = null;
+
+						// store the comment in the archive.
+						try
+						{
+							// A thrown exception is turned into BadUnexpectedError for that id alone,
+							// so one failure does not stop the others.
+							result = archive.AddComment(context, condition.NodeId, eventIds[ii], comment);
+						}
+						catch (Exception e)
+						{
+							result = new ServiceResult(StatusCodes.BadUnexpectedError, e);
+						}
+
+						// save results.
+						if (ServiceResult.IsBad(result))
+						{
+							results[ii].StatusCode = result.StatusCode;
+							// Reads context without a null check, unlike the identity check below.
+							results[ii].DiagnosticInfo = new DiagnosticInfo(result, context.DiagnosticsMask, false, context.StringTable);
+							continue;
+						}
 					}
 
 		            // update comment. 
@@ -575,6 +589,53 @@
 				SetState(context, "LastComment");
                 return results;
 			}
+		}
+        #endregion
+
+        #region Private Methods
+
+		/// <summary>
+		/// Returns true if any of the event ids identifies the condition's current event.
+		/// </summary>
+		private static bool ContainsCurrentEvent(Condition condition, byte[][] eventIds)
+		{
+			for (int ii = 0; ii < eventIds.Length; ii++)
+			{
+				if (IsCurrentEvent(condition, eventIds[ii]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the event id matches the event id the condition currently reports.
+		/// </summary>
+		private static bool IsCurrentEvent(Condition condition, byte[] eventId)
+		{
+			if (condition == null || condition.EventId == null || eventId == null)
+			{
+				return false;
+			}
+
+			byte[] current = condition.EventId.Value as byte[];
+
+			if (current == null || current.Length != eventId.Length)
+			{
+				return false;
+			}
+
+			for (int ii = 0; ii < current.Length; ii++)
+			{
+				if (current[ii] != eventId[ii])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
         #endregion
 
